When music, ambience or an effect fails to play, the audio system gives no hint why. Requests refused because music is suppressed, because the track is already current or because their priority is too low vanish silently, and so do effects that find every pooled source busy. We want the console to explain each music and ambient decision, including starts, fades, stops and environment swaps, in the editor and development builds only. Dropped effects should raise a warning in every build, saying what occupies the pool, without flooding the log. What is heard must not change.

The audio entities here are one-shot commands: they are handled and then destroyed. That makes a wrong result hard to investigate, because by the time I notice that a track is missing, the entity that asked for it no longer exists. The handler is the only place where both the request and the state that decided its fate are known, so the explanation has to be written there, before the entity goes away.

There are three silent refusals on the music and ambient path. If context.isSuppressBGM is set, the entity is destroyed and the method returns. If the resolved data equals handle.data, the same happens. If a track is playing and the new priority is lower than handle.priority, the same happens again. From outside all three look identical: nothing changes. A wrong priority in one request and a suppression flag that somebody forgot to clear therefore produce the same symptom.

The effect path has a fourth. The comment above the call to GetNextAvailableSFXAudioSource admits that the effect is dropped when all 32 pooled sources are busy, and the code then simply skips the block guarded by source != null. This one differs in kind. The first three are normal decisions, while an exhausted pool means that a player misses a sound that was meant to be heard. I treat it as a warning and the others as ordinary trace output.

For the trace I want no cost in a release build. A plain boolean check inside a logging helper would still box priorities and volumes and build the description strings at every call. Marking TraceChannel with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler omit the calls together with their arguments when neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Each trace line needs to say which channel it concerns, since music and ambience share the same branch. The handle already identifies the channel, so TraceChannel compares it with bgmHandle and prints BGM or Ambient. I considered a name field on AudioHandle, but that class is public and the comparison is enough. The channel also matters for suppression: despite its name, the flag refuses whatever reaches that check, ambient requests included, and the message will make that plain.

Starting a track is written twice today, once in the crossfade callback and once in the branch for an idle source, with the same six statements in the same order. Logging both would mean two copies of a message that could drift apart. I move those statements into StartTrack and call it from both branches, so that one line reports every real start. The order stays: play, read the clip level back, scale by the group volume, set the loop, then record data and priority. The trace comes last, when all those values are settled.

Take a music request with priority 3 while a track with priority 5 is playing. Under the present lines 3 is less than 5, so the entity is destroyed and nothing is printed. With the new lines the entity is still destroyed and the method still returns, but first the console says that BGM ignores the requested sound with priority 3 because the current one holds priority 5. With equal priorities, 5 against 5, the comparison is false as before, and the console reports the fade instead of a refusal.

The crossfade deserves two messages, because the decision and the start happen at different moments. When the request is accepted, the trace names the outgoing track, the fade length and the incoming one. When the callback runs, StartTrack reports the actual start. If a later command kills the fade, DOTween does not run the callback, so the first message stands without its second. That is precisely the evidence somebody needs when an accepted track never begins.

The timing also exposes a subtle case. During the fade handle.data still holds the outgoing track, because it is only replaced in the callback. A request for that outgoing track in this window is therefore refused as already current, and the other track starts anyway. I do not alter that here, as playback has to stay as it is, but the sequence of a fade message, an ignore message and a start message will show it clearly.

The stop message has to be written before priority and data are reset, or it would always report that nothing was playing. I put it ahead of the line that sets handle.priority to 0. For the environment swap I log the requested sound, the resolved one and the environment once both checks have run. When neither environment matches, both names are the same, which is useful too: it tells the reader that the generic entry was used unchanged.

For the pool warning, a bare statement that the pool is full would not help much. The useful question is who holds the sources. ReportDroppedEffect therefore includes a summary of how many sources loop, how many have volume zero, and how many play each clip. A silent source still occupies a place in the pool, so a high silent count points to effects that probably need not have been started at all. The summary is built only when a warning is really written, so the dictionary and list it allocates do not matter.

A full pool tends to stay full for a while, and one warning per effect would bury everything else. I limit it to one every 5 seconds of unscaled time, so that a paused game clock does not freeze the limit, and count the drops in between. Suppose effects are dropped at 100, 101, 102 and 106 seconds. Today all four disappear without a word. With the new lines the first drop warns at once with a count of 1, the next two are only counted, and the one at 106 warns with a count of 3. Drops after the last warning of a burst stay unreported until another one occurs, which I accept in exchange for having no update loop.

Descriptions must not fail where the present code succeeds. handle.data is null after a stop, so DescribeSound returns none for null and otherwise uses the object's own text. Whether SoundData gives a readable text still has to be checked; it is probably an asset that prints its name. In case it does not, the start message also includes the clip name from the source, and a source without a clip is described as having no clip. I use Debug.LogWarningFormat and not an error, since losing an effect is a degraded result and not a broken state.

Construction still takes only contexts, as the framework systems rely on, and a presentation test fetches the first AudioSource on the AudioSystem object, so I add no component there. A test should fill all 32 sources, request one more effect and expect a single warning that names the clips, then request another at once and expect no second one. Another should send a lower priority music request and check that the ignore message appears while the clip on the source stays the same. Start volumes are worth pinning as well: a clip level of 0.8 with a group volume of 0.5 must still give 0.4 on the source and 0.8 in handle.volume, both from idle and after a crossfade.

@@ -4,8 +4,10 @@
  * SFX or Ambient tag act as one-shot commands: the group's add event handles each one at once and
  * then destroys it. Music and ambient requests stop, start or crossfade their single source
  * according to priority, while effects take the first idle pooled source. Updates to the BGM and
- * SFX volume entities rescale the music and ambient sources.
+ * SFX volume entities rescale the music and ambient sources. Music and ambient decisions are traced
+ * to the console in the editor and development builds; dropped effects raise a warning everywhere.
  */
+using System.Collections.Generic;
 using CatQuest;
 using CatQuest.Data;
 using DG.Tweening;
@@ -15,6 +17,9 @@
 
 public sealed class AudioSystem : IInitializeSystem {
     private const int NumberOfAudioSources = 32;
+
+    // Minimum number of seconds between two warnings about dropped effects.
+    private const float DropWarningInterval = 5f;
 
     /// <summary>
     /// Tracks what a long-running source is playing. volume keeps the clip's own level before the
@@ -39,6 +44,9 @@
     private AudioHandle ambientHandle;
     private IGroup<AudioEntity> sfxVolume;
     private ICollector<AudioEntity> audioEventCollector;
+    // Effects dropped since the last warning, and the earliest time of the next one.
+    private int droppedEffects;
+    private float nextDropWarningTime;
 
     public AudioSystem(Contexts contexts) {
         configContext = contexts.config;
@@ -127,6 +135,10 @@
                         handle.data = null;
                     });
 
+                // Traced before the reset below, while the handle still knows its track.
+                TraceChannel(handle, "stops {0} (priority {1}) over {2}s",
+                    DescribeSound(handle.data), handle.priority, entity.fadeDuration.value);
+
                 // Priority drops to 0, so any later request with priority 0 or higher is accepted.
                 handle.priority = 0;
                 handle.data = null;
@@ -135,6 +147,8 @@
             {
                 if (context.isSuppressBGM)
                 {
+                    TraceChannel(handle, "ignores {0}: SuppressBGM is set",
+                        DescribeSound(entity.sound.data));
                     entity.Destroy();
                     return;
                 }  
@@ -151,12 +165,18 @@
                     
                     if (gameStateContext.environment.value == CQ2.Environment.Desert)
                         data = configContext.gameConfig.value.sounds.mainOverworldDesert;
+
+                    TraceChannel(handle, "resolves {0} to {1} for environment {2}",
+                        DescribeSound(entity.sound.data), DescribeSound(data),
+                        gameStateContext.environment.value);
                 }
 
                 // A request for the track already recorded in the handle is dropped, so the same
                 // music does not restart.
                 if (data == handle.data)
                 {
+                    TraceChannel(handle, "ignores {0}: it is already the current track",
+                        DescribeSound(data));
                     entity.Destroy();
                     return;
                 }
@@ -169,9 +189,15 @@
                     // higher priority replaces the track.
                     if (priority < handle.priority)
                     {
+                        TraceChannel(handle, "ignores {0} (priority {1}): {2} holds priority {3}",
+                            DescribeSound(data), priority, DescribeSound(handle.data), handle.priority);
                         entity.Destroy();
                         return;
                     }
+
+                    TraceChannel(handle, "fades out {0} (priority {1}) over {2}s for {3} (priority {4})",
+                        DescribeSound(handle.data), handle.priority, fadeDuration,
+                        DescribeSound(data), priority);
 
                     handle.source.DOKill();
                     // Crossfade: the old track fades to silence and the new one starts in the
@@ -179,28 +205,12 @@
                     // once.
                     handle.source
                         .DOFade(0, fadeDuration)
-                        .OnComplete(() =>
-                        {
-                            data.Play(handle.source);
-                            handle.volume = handle.source.volume;
-                            handle.source.volume *= groupVolume;
-                            handle.source.loop = true;
-                            handle.data = data;
-                            handle.priority = priority;
-                        });
+                        .OnComplete(() => StartTrack(handle, data, priority, groupVolume));
                 }
                 else
                 {
                     handle.source.DOKill();
-                    data.Play(handle.source);
-                    // After data.Play, the source volume is read back as the clip's own level and
-                    // stored before scaling. For example, a level of 0.8 with a group volume of
-                    // 0.5 gives a source volume of 0.4, while handle.volume stays 0.8.
-                    handle.volume = handle.source.volume;
-                    handle.source.volume *= groupVolume;
-                    handle.source.loop = true;
-                    handle.data = data;
-                    handle.priority = priority;
+                    StartTrack(handle, data, priority, groupVolume);
                 }
             }
 
@@ -211,6 +221,9 @@
         // If all 32 pooled sources are busy, the effect is dropped, though the entity is still
         // destroyed below.
         var source = GetNextAvailableSFXAudioSource();
+
+        if (source == null)
+            ReportDroppedEffect(entity.sound.data);
 
         if (source != null)
         {
@@ -255,6 +268,99 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays a track on the handle's source and records it in the handle.
+    /// </summary>
+    private void StartTrack(AudioHandle handle, SoundData data, int priority, float groupVolume)
+    {
+        data.Play(handle.source);
+        // After data.Play, the source volume is read back as the clip's own level and stored
+        // before scaling. For example, a level of 0.8 with a group volume of 0.5 gives a source
+        // volume of 0.4, while handle.volume stays 0.8.
+        handle.volume = handle.source.volume;
+        handle.source.volume *= groupVolume;
+        handle.source.loop = true;
+        handle.data = data;
+        handle.priority = priority;
+
+        TraceChannel(handle, "plays {0} (clip {1}, priority {2}, level {3}, source volume {4})",
+            DescribeSound(data), DescribeClip(handle.source), priority,
+            handle.volume, handle.source.volume);
+    }
+
+    /// <summary>
+    /// Logs a music or ambient decision. Calls and their arguments are compiled out of release
+    /// builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceChannel(AudioHandle handle, string message, params object[] args)
+    {
+        var channel = handle == bgmHandle ? "BGM" : "Ambient";
+
+        Debug.LogFormat(container, "[AudioSystem] {0} {1}", channel, string.Format(message, args));
+    }
+
+    /// <summary>
+    /// Counts an effect that found no idle source and warns about it. Drops within
+    /// DropWarningInterval of the last warning are only counted, and show up in the next one.
+    /// </summary>
+    private void ReportDroppedEffect(SoundData data)
+    {
+        droppedEffects++;
+
+        // Unscaled time, so that a paused game does not hold back the next warning.
+        if (Time.unscaledTime < nextDropWarningTime)
+            return;
+
+        Debug.LogWarningFormat(container,
+            "[AudioSystem] All {0} effect sources are busy. Dropped since last warning: {1}, latest {2}. {3}",
+            NumberOfAudioSources, droppedEffects, DescribeSound(data), DescribeEffectPool());
+
+        droppedEffects = 0;
+        nextDropWarningTime = Time.unscaledTime + DropWarningInterval;
+    }
+
+    private string DescribeEffectPool()
+    {
+        var clipCounts = new Dictionary<string, int>();
+        var looping = 0;
+        var silent = 0;
+
+        for (var i = 0; i < NumberOfAudioSources; i++)
+        {
+            var source = sfxSources[i];
+
+            if (source.loop)
+                looping++;
+
+            if (source.volume <= 0f)
+                silent++;
+
+            var clipName = DescribeClip(source);
+            int count;
+            clipCounts.TryGetValue(clipName, out count);
+            clipCounts[clipName] = count + 1;
+        }
+
+        var clips = new List<string>();
+        foreach (var pair in clipCounts)
+            clips.Add(pair.Key + " x" + pair.Value);
+
+        return string.Format("Looping: {0}, silent: {1}, clips: {2}",
+            looping, silent, string.Join(", ", clips.ToArray()));
+    }
+
+    private static string DescribeSound(SoundData data)
+    {
+        return data != null ? data.ToString() : "none";
+    }
+
+    private static string DescribeClip(AudioSource source)
+    {
+        return source.clip != null ? source.clip.name : "no clip";
+    }
+
     private void SetMasterVolume(float volume)
     {
        AudioListener.volume = volume;
